For one string, callers can only list every record time it has ever had, and the only delete on offer is the bulk one across all strings. Long histories therefore cannot be narrowed or trimmed.

Let callers list the record times, count the rows and delete the rows of one string within a period. The start is inclusive, the end exclusive, and either may be left open. Bounds work to the whole second, with local times converted to UTC. Failure of any of the three returns -1. Existing calls must keep their signatures and results.

GetHistoryRecordDates takes a battery, a string and an out list. The statement it builds has exactly two conditions, BatteryID and StringID, and sorts by RecordTime descending. Nothing in it can mention a time, so a caller who wants last week gets the whole history and has to throw most of it away. On the removal side, DeleteAllStringCellHistoryRecords takes no arguments at all. There is no way to say which string or which dates should go, and that makes any kind of retention impossible short of wiping the table.

Both gaps have the same root: the only ad-hoc statement here is tied to one fixed where clause. I want one notion of a period for one string and three operations that use it: list the record times, count the rows, delete the rows. Counting belongs with the other two because a delete cannot be undone from here, and a user interface will probably want to say how many rows are about to go. The count of distinct record times does not answer that, since one record time normally covers many cells.

A concrete case: battery 1, string 2 has record times 1, 2 and 3 March 2024, each at 08:00:00, with 24 cells per record. Today GetHistoryRecordDates(1, 2, out dates) returns 3 with 3 March first, and that is the only question I can ask. With a start of 2 March 00:00:00 and an end of 3 March 08:00:00, the new form returns 1 and the list holds only 2 March. The count for the same period is 24. The delete with an open start and that same end removes 48 rows and leaves the 3 March record alone.

The end is exclusive on purpose. With a half-open period, adjoining calls tile: a delete up to midnight and a listing from midnight share no record and skip none. An inclusive end would place a record that falls exactly on the boundary in both periods, which is harmless for a listing but surprising for a delete. It also makes the retention case read naturally, because everything before a cut-off is simply an open start and that cut-off as the end.

I use nullable DateTime for the bounds instead of DateTime.MinValue and MaxValue as open ends. Jet's date range is narrower than the one in .NET, so extreme values as parameters would invite trouble. A missing bound should mean a missing condition. With both bounds null the listing statement comes out as SELECT DISTINCT RecordTime From StringHistoryCellData, then the two familiar conditions, then ORDER By RecordTime DESC. That is the text the present lines produce, so the three-argument method can delegate without changing what it returns.

The placeholders are bound by position, as the comment beside the present statement already warns. With optional conditions that becomes easier to get wrong: an end without a start must bind as the third parameter, a start and an end as third and fourth. If each operation built its own text and added its own parameters, three copies of that order would have to agree. I therefore put both halves into one private helper, CreatePeriodCommand, where the conditions and the parameters follow the same two tests in the same sequence.

The helper takes its connection from the history adapter's select command, exactly as the listing does now. For the delete I rely on the same connection being usable for writing, which is probably so because the adapter's commands come from one shared instance, but it should be checked in DataAdapters. I do not reuse the adapter's own delete command: it serves the bulk delete, and changing its text or parameters at run time would leak into that method.

The bounds need a little care before they go into a parameter. AddWithValue lets the provider infer the type from a DateTime, and Jet tends to reject an inferred timestamp that carries a fraction of a second with a type mismatch. A caller passing DateTime.UtcNow would hit that almost every time. So I cut each bound down to the whole second. An end of 08:00:00.750 becomes 08:00:00, and a record stored at 08:00:00 then falls outside the period. A start of 08:00:00.750 becomes 08:00:00 and includes that record. Because both bounds are cut the same way, adjoining periods still tile. The documentation on the helper has to state this resolution.

Kind matters as well. The record times handed back are, as I understand it, marked as UTC, and that should be confirmed against the read loop. A bound of Local kind compared as it stands would shift the period by the local offset. With an offset of two hours, a local 10:00 has to be compared as 08:00. I convert Local bounds and take Utc and Unspecified ones as they are, which fits stored values that come back without a kind. This is only right if writers store UTC, and that is worth confirming with whoever calls the write method.

An alternative would be to leave the statement alone and filter in the reader loop. That is easy for the listing, but it still pulls every distinct time out of the database, and it does nothing for the count or the delete. I would then have two definitions of a period, one in C# and one in SQL, and they could drift apart at the boundaries. One where clause for all three means that what the count announces is what the delete removes, provided nobody writes in between.

For failures I follow the listing, which sets nCount to -1 in its catch block and writes to debug output. The count and the period delete both return -1. The bulk delete is documented to return 0 on failure as well as for an empty table, and I do not want to copy that: for a period, zero rows is an ordinary answer, and a caller trimming old data must be able to tell it from an error. I leave the bulk delete's own result as it is, since callers may depend on it.

The period delete takes _lock, like the writer and the bulk delete. It does not need it for parameter values, because it owns its command. But it opens and closes the shared connection, and it should not do so in the middle of a write. The summary on _lock says the lock covers the writer and the bulk delete because they reuse shared commands, so that sentence has to grow. The listing and the count stay outside the lock, as the summary already says of reads. The NordeTra file reader writes with the last argument false, so it manages the connection around its writes. A period delete running alongside such an import could still close the connection between two writes, a risk the bulk delete probably shares.

Some inputs need no special handling. A start at or after the end gives conditions no row can satisfy, so the result is 0, and for the listing RecordDates stays null just as it does for a string without history. Both bounds null on the delete removes that one string's whole history, which is a sensible reading and useful when a string is replaced, but it must be documented plainly. Compatibility is simple: the existing three-argument signature stays, and the new form has five arguments, so no call becomes ambiguous.

Tests should use a small database with the three March records and a second string on the same dates. They should pin the unbounded listing against the old call, each bound alone, both together, and a record exactly on the start and exactly on the end. A bound with milliseconds should work instead of returning -1, and a Local bound should select the same records as its UTC equivalent. For the delete, the returned number should match the count taken just before, the second string must keep all its rows, and a failing connection should yield -1 from all three.

@@ -2,8 +2,9 @@
  * Stores and reads per-cell voltage and temperature history for a battery string through the
  * shared CDB instance and its table adapters. Writes fill the parameters of an adapter's insert
  * command and run it. Reads either fill a typed dsStringHistoryCellData dataset from an adapter
- * select or build an ad-hoc query for the distinct record times. Failures are caught, written to
- * debug output and reported through the return value rather than thrown.
+ * select or build an ad-hoc query for the distinct record times. That query, a row count and a
+ * delete for one string can be limited to a period of record times. Failures are caught, written
+ * to debug output and reported through the return value rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,53 @@
     {
         #region internal data members
         /// <summary>
-        /// Serializes the writer and the bulk delete, which reuse the adapter's shared command
-        /// objects; the read methods do not take it.
+        /// Serializes the writer and both deletes. The writer and the bulk delete reuse the
+        /// adapter's shared command objects; the period delete builds its own command but must
+        /// not run in the middle of either. The read methods do not take it.
         /// </summary>
         private static object _lock = new object();
 
+        /// <summary>
+        /// Table that the ad-hoc statements in this class run against.
+        /// </summary>
+        private const String HistoryTable = "StringHistoryCellData";
+
         #endregion
+
+        /// <summary>
+        /// Builds a command for the rows of one string with FromTime &lt;= RecordTime &lt; ToTime.
+        /// A null bound leaves that side open. Bounds count in whole seconds, see ToStoredTime.
+        /// </summary>
+        private static OleDbCommand CreatePeriodCommand(String sAction, String sOrderBy,
+            int BatteryID, int StringID, DateTime? FromTime, DateTime? ToTime)
+        {
+            String sSQL = String.Format("{0} From {1} ", sAction, HistoryTable);
+            sSQL += "where (BatteryID = ?) and (StringID = ?)";
+            if (FromTime.HasValue) sSQL += " and (RecordTime >= ?)";
+            if (ToTime.HasValue) sSQL += " and (RecordTime < ?)";
+            sSQL += sOrderBy;
+
+            OleDbConnection oleConnection = CDB.Instance.Adapters.adpStringHistoryCellData.SelectCommand.Connection;
+            OleDbCommand cmd = new OleDbCommand(sSQL, oleConnection);
+            // OleDb binds ? placeholders by position, so the parameters must be added in the
+            // same order as the conditions above.
+            cmd.Parameters.AddWithValue("@BatteryID", BatteryID);
+            cmd.Parameters.AddWithValue("@StringID", StringID);
+            if (FromTime.HasValue) cmd.Parameters.AddWithValue("@FromTime", ToStoredTime(FromTime.Value));
+            if (ToTime.HasValue) cmd.Parameters.AddWithValue("@ToTime", ToStoredTime(ToTime.Value));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Makes a period bound comparable with RecordTime. Record times are read back as Utc, so
+        /// a Local bound is converted; Utc and Unspecified bounds are taken as they are. Fractions
+        /// of a second are dropped because Jet can reject them in a date parameter.
+        /// </summary>
+        private static DateTime ToStoredTime(DateTime Bound)
+        {
+            if (Bound.Kind == DateTimeKind.Local) Bound = Bound.ToUniversalTime();
+            return Bound.AddTicks(-(Bound.Ticks % TimeSpan.TicksPerSecond));
+        }
 
 
         /// <summary>
@@ -72,22 +114,23 @@
         /// </summary>
         public static int GetHistoryRecordDates(int BatteryID, int StringID, out List<DateTime> RecordDates)
         {
-            String sSQL = String.Empty;
+            return GetHistoryRecordDates(BatteryID, StringID, null, null, out RecordDates);
+        }
+        /// <summary>
+        /// Same as above, limited to record times from FromTime up to but not including ToTime.
+        /// A null bound leaves that side of the period open.
+        /// </summary>
+        public static int GetHistoryRecordDates(int BatteryID, int StringID, DateTime? FromTime, DateTime? ToTime,
+            out List<DateTime> RecordDates)
+        {
             int nCount = 0;
             RecordDates = null;
             try
             {
                 CDB.Instance.Open();
 
-                OleDbConnection oleConnection = CDB.Instance.Adapters.adpStringHistoryCellData.SelectCommand.Connection;
-                sSQL = String.Format("SELECT DISTINCT RecordTime From {0} ","StringHistoryCellData");
-                // OleDb binds ? placeholders by position, so the parameters below must be added
-                // BatteryID first, then StringID.
-                sSQL += "where (BatteryID = ?) and (StringID = ?) ORDER By RecordTime DESC";
-
-                OleDbCommand cmd = new OleDbCommand(sSQL, oleConnection);
-                cmd.Parameters.AddWithValue("@BatteryID", BatteryID);
-                cmd.Parameters.AddWithValue("@StringID", StringID);
+                OleDbCommand cmd = CreatePeriodCommand("SELECT DISTINCT RecordTime", " ORDER By RecordTime DESC",
+                    BatteryID, StringID, FromTime, ToTime);
                 OleDbDataReader oleReader = cmd.ExecuteReader();
                 if (oleReader.HasRows)
                 {
@@ -118,6 +161,31 @@
             return nCount;
         }
         /// <summary>
+        /// Returns the number of cell rows stored for the string from FromTime up to but not
+        /// including ToTime, or -1 on failure. A null bound leaves that side open. This is the
+        /// number of rows that DeleteStringCellHistoryRecords removes for the same arguments.
+        /// </summary>
+        public static int GetHistoryRecordCount(int BatteryID, int StringID, DateTime? FromTime, DateTime? ToTime)
+        {
+            int nRows = 0;
+            try
+            {
+                CDB.Instance.Open();
+
+                OleDbCommand cmd = CreatePeriodCommand("SELECT COUNT(*)", String.Empty,
+                    BatteryID, StringID, FromTime, ToTime);
+                nRows = Convert.ToInt32(cmd.ExecuteScalar());
+
+                CDB.Instance.Close();
+            }
+            catch (Exception ex)
+            {
+                nRows = -1;
+                Debug.WriteLine("GetHistoryRecordCount:: " + ex.ToString());
+            }
+            return nRows;
+        }
+        /// <summary>
         /// Fills ds from the realtime-pairs adapter for one string at one record time. ds stays
         /// null if a step before its creation throws.
         /// </summary>
@@ -176,6 +244,35 @@
         }
 
         /// <summary>
+        /// Deletes the string's rows from FromTime up to but not including ToTime and returns how
+        /// many were removed, or -1 on failure. A null bound leaves that side open, so two null
+        /// bounds delete the whole history of this one string.
+        /// </summary>
+        public static int DeleteStringCellHistoryRecords(int BatteryID, int StringID, DateTime? FromTime, DateTime? ToTime)
+        {
+            int nDeleted = 0;
+            try
+            {
+                System.Threading.Monitor.Enter(_lock);
+                CDB.Instance.Open();
+                OleDbCommand cmd = CreatePeriodCommand("DELETE", String.Empty,
+                    BatteryID, StringID, FromTime, ToTime);
+                nDeleted = cmd.ExecuteNonQuery();
+                CDB.Instance.Close();
+            }
+            catch (Exception ex)
+            {
+                nDeleted = -1;
+                Debug.WriteLine("DeleteStringCellHistoryRecords:: " + ex.ToString());
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_lock);
+            }
+            return nDeleted;
+        }
+
+        /// <summary>
         /// Runs the adapter's delete command under the lock and returns its affected-row count. A
         /// failure also returns 0, so the result cannot tell an error from an empty table.
         /// </summary>
